An image can blink its alpha, but only endlessly. To make one flash a few times for attention, the calling code has to time it and switch the blink off itself, and doing that turns the image opaque white, so its own tint is lost. Screens that wait for motion to finish also pay no attention to a blink.

Let a caller ask for a blink of a given number of periods that stops by itself, leaves the image in its own tint and alpha, and counts as motion until it ends. A count below one should do nothing. Endless blinking must behave as it does today.

Blink takes an enable flag, two alphas and a period, stores them, and resets blinkTime. Nothing in it says how long the blink should last, so it runs until somebody calls it again with enable false. That suits a cursor, which is how the cursor object uses it, but not a short flash that should draw the eye and then be over.

Switching off is the second half of the problem. When enable is false, Blink calls SetColor with Color.white. Take an image tinted red with alpha 0.8, blinking between 1.0 and 0.5 with a period of 1.0. When the caller stops it, the tint becomes white with alpha 1.0, so the caller must remember the old colour and write it again. A caller that only wants two flashes therefore needs its own timer and its own copy of the colour.

The cause of the lost alpha lies in how the blink writes. Update puts the swinging value straight into Col.a and passes Col to SetColor, which stores it as the tint like any other colour. After the first blinking frame, no field holds the alpha the image had before. Red, green and blue survive, because the blink rewrites only the alpha, so the alpha is the one thing I have to keep separately.

I could copy the whole colour when the flash starts and write it back at the end. That goes wrong as soon as something else changes the tint in between: a SetColor call or a fade during the flash would be undone when the flash finishes. Instead I keep tintAlpha, which always holds the alpha last asked for by anyone other than the blink. SetColor records it and then hands over to a private ApplyColor containing the existing renderer code, while the blink calls ApplyColor directly. Since a fade writes through SetColor, its alpha is recorded as well.

For the entry point I prefer a separate method, Flash, over one more parameter on Blink. A count beside enable would allow odd combinations, such as enable false with a count of three, and Blink is already called with four arguments by the cursor. Flash starts an ordinary blink through Blink and then sets flashRest, so both share the same waveform. Blink itself clears flashRest, which means an endless blink started during a flash simply replaces it, and Blink with enable false still stops everything and goes to white as before.

The counting belongs in the loop that wraps blinkTime, because each pass through it is exactly one finished period. CountFlash takes one off flashRest there, and on the last one it clears blinkEnable, puts tintAlpha back into Col and applies it. The loop condition then has to look at blinkEnable too, and the alpha calculation moves under its own blinkEnable check. Without that check the finishing frame would restore the alpha and immediately overwrite it with one more swing value.

With the red image at alpha 0.8 and a flash from 1.0 to 0.5, period 1.0, count 2, the alpha is 0.75 after 0.25 seconds, 0.5 after half a second, and on its way back up after that. At 1.0 second flashRest drops from 2 to 1 and the swing starts over. At 2.0 seconds it reaches 0, and the image is red with alpha 0.8 again, with no further call from outside.

The period deserves a remark in the code. Mathf.PingPong moves by one unit per second here, so the period does not scale the swing; it only says when the swing restarts. A full trip down and back takes twice the distance between the two alphas, which is why 1.0 fits the example above. I leave that as it is, since changing it would alter the cursor, and note it at Flash so that callers choose a sensible period.

Two timing cases need care. A single slow frame of 2.5 seconds in the same example uses up both periods in one Update, and the loop stops after the second because blinkEnable is false by then. A period of zero is harmless for a flash: every pass consumes one count although blinkTime does not shrink, so it ends on the first frame. For an endless blink a zero period still never leaves the loop, exactly as today, and I do not touch that here.

IsPlayMotion currently returns true for a moving transform or a running fade. I add flashRest above zero to that, so the mode screens that poll it can wait for a flash just as they wait for a fade. An endless blink must stay out of it, otherwise anything polling a blinking image would wait forever; since flashRest is zero for such a blink, it does. The early return for an inactive object stays in front, so a flash on a deactivated object does not hold anything up.

A count below one returns before anything is changed. Without that guard, a zero would leave flashRest at zero with the blink enabled, which is precisely the endless case and the opposite of what the caller meant. The starting value of tintAlpha is 1.0, so an image that has never been coloured ends its flash opaque. The header comment also has to change, because it says the blink ends in SetColor and names only the fade as motion.

A test should pin down the tint after a flash on an image with a non-white colour and an alpha below one, and the same with SetColor called halfway, where the later alpha must win. It should check that IsPlayMotion is true during the flash and false on the finishing frame, and that it stays false for an endless blink on an image that is otherwise still. One oversized frame, a count of zero, and Blink with enable false still giving white complete the set.

@@ -1,9 +1,10 @@
 /*
  * Image object that draws one rectangle of a texture. In canvas mode it uses a RawImage from a
  * prefab; in sprite mode it uses a SpriteRenderer. Its tint is kept in Col. Each frame Update
- * advances any colour fade and alpha blink after the base tween, and both end in SetColor, which
- * writes the tint to the renderer the mode uses. IsPlayMotion counts a running fade as motion, so
- * input can be held off until it ends.
+ * advances any colour fade and alpha blink after the base tween, and both end in ApplyColor, which
+ * writes the tint to the renderer the mode uses. A flash is a blink that stops by itself after a
+ * given number of periods and gives the image its own alpha back. IsPlayMotion counts a running
+ * fade or flash as motion, so input can be held off until it ends.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +30,11 @@
 		float blinkSpeed;
 		float blinkTime;
 
+		// Periods a flash still has to run; 0 while there is no blink or an endless one.
+		int flashRest;
+		// Alpha last set by anything but the blink; a flash returns to it when it ends.
+		float tintAlpha = 1.0f;
+
 		//-------------------------------------------------------------
 		// 生成管理
 
@@ -155,6 +161,14 @@
 
 
 		public	void	SetColor(Color col)
+		{
+			tintAlpha = col.a;
+			ApplyColor(col);
+		}
+
+		// Writes the tint without recording its alpha, so the blink can swing Col.a while tintAlpha
+		// keeps the value the image should have without it.
+		private	void	ApplyColor(Color col)
 		{
 			Col = col;
 
@@ -195,7 +209,8 @@
 			if (!gameObject.activeInHierarchy) {
 				return false;
 			}
-			return (moveTransform.IsMoving() || isFade);
+			// An endless blink is left out, as waiting for it would never finish.
+			return (moveTransform.IsMoving() || isFade || flashRest > 0);
 		}
 
 		//! 点滅
@@ -206,11 +221,41 @@
 			blinkEndAlpha = ea;
 			blinkSpeed = t;
 			blinkTime = 0;
+			flashRest = 0;
 
 			// Turning blinking off restores opaque white rather than the colour used before the
 			// blink.
 			if (!enable) {
 				SetColor(Color.white);
+			}
+		}
+
+		//! 回数指定の点滅
+		// Blinks for count periods of t seconds, then stops and returns to the image's own alpha.
+		// Alpha moves by 1 per second, so a full swing from sa to ea and back needs a t of twice
+		// their distance. A count below 1 does nothing.
+		public	void	Flash(float sa, float ea, float t, int count)
+		{
+			if (count < 1) {
+				return;
+			}
+
+			Blink(true, sa, ea, t);
+			flashRest = count;
+		}
+
+		//! 点滅の残り回数を減らす
+		private	void	CountFlash()
+		{
+			if (flashRest <= 0) {
+				return;
+			}
+
+			flashRest--;
+			if (flashRest == 0) {
+				blinkEnable = false;
+				Col.a = tintAlpha;
+				ApplyColor(Col);
 			}
 		}
 
@@ -239,10 +284,15 @@
 			}
 			if (blinkEnable) {
 				blinkTime += Time.deltaTime;
-				// Wraps blinkTime back into one period of blinkSpeed.
-				while (blinkTime >= blinkSpeed) {
+				// Wraps blinkTime back into one period of blinkSpeed. Each wrap is one finished
+				// period, and the last one of a flash clears blinkEnable.
+				while (blinkEnable && blinkTime >= blinkSpeed) {
 					blinkTime -= blinkSpeed;
-				}
+					CountFlash();
+				}
+			}
+			// Checked again so that a flash ending in this frame keeps the alpha it went back to.
+			if (blinkEnable) {
 
 				if (blinkStartAlpha < blinkEndAlpha) {
 					// PingPong swings alpha between the two ends: start 0.2, end 1 and blinkTime
@@ -257,8 +307,9 @@
 				else {
 					Col.a = blinkStartAlpha;
 				}
-				// Col still holds any fade tint, so the blink only rewrites its alpha.
-				SetColor(Col);
+				// Col still holds any fade tint, so the blink only rewrites its alpha. ApplyColor
+				// leaves tintAlpha as it was.
+				ApplyColor(Col);
 			}
 		}
 	}
